Renaming a saved payroll formula to a name another formula already uses goes through, although creating one with a taken name is refused. Refuse such renames with the same duplicate message, so names stay distinct; formulas saved under their unchanged name must still save.

SaveDataToDB treats the two kinds of save differently. When the Id is 0 it calls GetFormulaByName and goes on only if nothing comes back; otherwise the user gets the DuplicatedFormula message. Any other Id goes straight to UpdateFormula with no look at the name. So the rule that a name is used once holds only at the moment of creation, and a later rename gets around it. Take formula 7 named "Bonus" and formula 9 named "Allowance": renaming 9 to "Bonus" today reaches UpdateFormula, and unless that call refuses it, which still has to be checked, two formulas end up called "Bonus".

I cannot simply reuse the create check for updates, because a formula saved without a rename finds itself by name and would always be refused. The Id of the match has to be compared with the Id being saved. That alone is still too strict: data saved before this rule may already hold two formulas with one name, and the lookup may return the other one, which would block even a change to the expression. I therefore also read the stored record by Id and refuse only when its name differs from the one being saved. The formula passed in carries the new name, so it cannot tell me what the old one was. This relies on GetFormula returning a fresh record, not the instance being edited, which is probably so but worth confirming.

With the new lines, renaming 9 to "Bonus" finds formula 7, sees that the stored name is "Allowance", shows the duplicate message and leaves b false, so UpdateFormula is never reached. Saving 9 as "Allowance" finds either itself or nothing and updates as before. If the stored record is gone, the new check steps aside and UpdateFormula decides, as it does now. The create branch keeps its own check.

A test should pin down that a rename to a taken name fails and leaves the stored name alone, that a rename to a free name succeeds, and that an unchanged name saves even when another formula already shares it. The cost is one lookup per update, and a second read only when another formula holds the name, which is small for a save the user starts by hand.

@@ -389,13 +389,29 @@
         }
 
         /// <summary>
+        /// True when saving an existing formula would rename it to a name that another formula
+        /// already has. A record that keeps its stored name is never reported.
+        /// </summary>
+        private bool IsRenamedToTakenName(Formula formula)
+        {
+            Formula sameName = formulaBLL.GetFormulaByName(formula.Name);
+            if (sameName == null || sameName.Id.Equals(formula.Id))
+            {
+                return false;
+            }
+
+            Formula stored = formulaBLL.GetFormula(formula.Id);
+            return stored != null && stored.Name != formula.Name;
+        }
+
+        /// <summary>
         /// 保存数据到数据库
         /// </summary>
         private bool SaveDataToDB(Formula formula)
         {
             bool b = false;
-            // Id 0 means a create, which first checks by name for a duplicate. Updates skip the
-            // name check.
+            // Id 0 means a create, which first checks by name for a duplicate. Updates are
+            // refused only when they rename the record to a name already taken.
             if (formula.Id.Equals(0))
             {
                 if (formulaBLL.GetFormulaByName(formula.Name) == null)
@@ -414,6 +430,10 @@
                     XtraMessageBoxHelper.Error(crm.GetString("DuplicatedFormula", ""), null);
                 }
             }
+            else if (IsRenamedToTakenName(formula))
+            {
+                XtraMessageBoxHelper.Error(crm.GetString("DuplicatedFormula", ""), null);
+            }
             else if (formulaBLL.UpdateFormula(formula) == ErrorCode.SAVESUCCEED)
             {
                 LogBLL.CreateLog("Formula", "Update", string.Format(crm.GetString("logUpdateFormula", ""), _formula.Name));
